ParteUMTDAL can clear all rows of a part, insert one unit or delete one unit, but it cannot treat several of these writes as one step. If an insert fails after a part has been cleared, the old units are gone and only some of the new ones exist.

We want to replace a part's units, insert a list of units and delete a list of units so that each operation fully succeeds or changes nothing. A replacement should log its physical delete only once it has succeeded. Work already running in an open mapper session should take part in that session. Existing methods must behave as before.

The write methods here each run a single named statement. PhysicalDeleteAllByPart runs PhysicallDeleteAllByPart and then writes a Physicall_Delete log entry, insertUMT runs InsertParteUMT for one unit, and deleteUMT runs DeleteParteUMT for one unit. None of them starts a transaction. When no session is open on the mapper, iBATIS opens one for the single statement and closes it afterwards, so each statement takes effect on its own.

That is fine for one row, but not for a set of rows that belong together. ParteUMTBLL calls both PhysicalDeleteAllByPart and insertUMT, and probably uses them to swap one set of units for another. Anyone who does that through these methods has a window in which the part has lost its old rows and does not yet have all of its new ones. An exception in that window makes the half-finished state permanent.

Take a part with three rows that is to receive four new units, where the third insert throws. With the present methods the delete removes the three rows and the log entry is written. Two inserts then succeed and the third fails, so the part ends up with two rows out of the new four and none of the old ones. With ReplaceAllByPart the same failure rolls everything back: the part still has its original three rows, the exception reaches the caller, and no Physicall_Delete entry is written. If all four inserts succeed, both routes end with four rows and one log entry.

I could leave the transaction to the business layer, but that would make every caller handle the mapper's begin, commit and rollback calls itself. The mapper field and the statement names are already used in this class, so this is the natural place for the operation. I could also write a new SQL statement that does the whole replacement, but that would need a change to the mapping files, and the existing statements are sufficient. So I reuse them and add only the transaction around them.

The transaction handling goes into one private method, RunInTransaction, which takes the work as a delegate. Otherwise the replacement, the list insert and the list delete would each repeat the same try and catch. I declare a small private delegate type, MapperWork, and pass anonymous methods, because this needs nothing beyond C# 2 and the parameterless Action type only arrives with a later framework version. I do not know which framework the project targets, and one extra line is a cheap way to avoid depending on the answer.

Nesting needs care. BeginTransaction throws in iBATIS when a session is already open on the mapper, so RunInTransaction checks IsSessionStarted first. If a session is open, the work simply runs inside it, and the code that opened the session decides whether to commit. This also lets ReplaceAllByPart call insertUMTList from within its own transaction: the inner call finds the open session and joins it. The cost is that a caller who opened only a connection, without a transaction, does not get the all-or-nothing guarantee. The summary on RunInTransaction therefore says that control stays with whoever opened the session.

The position of the commit also matters. I keep CommitTransaction after the try block rather than inside it. As far as I know, iBATIS discards the session when a commit fails, so a rollback after that would throw an exception of its own and hide the real one. With the commit outside, the catch block deals only with failures of the work itself, and the bare throw keeps the original exception and its stack trace.

For logging, ReplaceAllByPart does not call PhysicalDeleteAllByPart, because that method logs immediately after its delete, before any insert has run. Instead it runs the same delete statement inside the transaction and calls LogActionBLL.InsertLogAction once RunInTransaction has returned. This also avoids having to know whether the logging code starts a transaction of its own, which would still have to be checked. When the replacement joins an outer session, the entry is written before the outer commit, because only the outer code knows when that happens. The list insert and the list delete write no log entry, just as insertUMT and deleteUMT write none.

An empty list is legitimate input. For ReplaceAllByPart it means the part ends up with no rows, and the log entry is still written because a delete did take place. For the two list methods it means a transaction with no statements in it. A null list makes the foreach throw inside the transaction, so even in a replacement the delete that came first is rolled back. I do not check that the units passed in belong to the part being cleared. That stays with the caller, as it does today when the two calls are made separately, and the summary describes only what is deleted and inserted.

Nothing changes for existing callers. PhysicalDeleteAllByPart, insertUMT and deleteUMT keep their signatures and their bodies, so the calls in ParteUMTBLL compile and behave as they do now. Moving that class over to the new methods is a separate step. The comment at the top of the file does need a sentence on the list methods, since it describes how this class runs its statements and a transaction is new to it.

Tests should run against a real database, because the rollback is the point of the change. The main case is a replacement whose later insert fails, asserting that the original rows are intact, that no log entry exists and that the original exception arrives. A successful replacement should leave exactly the new rows and one entry. The list insert and the list delete each need a case with a failure partway through, and one more case should call a list method inside a transaction opened by the test, roll that back and find nothing written.

@@ -2,7 +2,8 @@
  * Data access for ParteUMT rows over iBATIS. The constructor names the statements GenericDAL uses
  * for list select, select by id, insert and update, and the extra methods run further named
  * statements directly. Each extra method first takes the shared Mapper.Instance() when no mapper
- * has been assigned, so it works whether or not a caller supplied one.
+ * has been assigned, so it works whether or not a caller supplied one. The methods that take a
+ * list of rows write it in one transaction, or join the session already open on the mapper.
  */
 #region Using Statements
 using System;
@@ -17,6 +18,8 @@
 {
     public class ParteUMTDAL : GenericDAL<SupplyTrack.Objects.ParteUMT, Int32, ParteUMTFinder>
     {
+        private delegate void MapperWork();
+
         #region Ctor
         public ParteUMTDAL()
             : base()
@@ -27,6 +30,36 @@
             this.updateString = "UpdateParteUMT";
         }
         #endregion
+
+        /// <summary>
+        /// Runs work in one transaction and rolls it back if work throws. When a session is already
+        /// open on the mapper, work joins it and the code that opened it decides on the commit.
+        /// </summary>
+        private void RunInTransaction(MapperWork work)
+        {
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            if (mapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Outside the try, so that a failed commit is not followed by a rollback.
+            mapper.CommitTransaction();
+        }
 
         /// <summary>
         /// Deletes every row for the part described by obj, then writes a Physicall_Delete entry to
@@ -43,6 +76,21 @@
         }
 
         /// <summary>
+        /// Deletes every row for the part described by part and inserts units in their place, as one
+        /// step. The Physicall_Delete entry is written only after the delete and all inserts succeed.
+        /// </summary>
+        public void ReplaceAllByPart(SupplyTrack.Objects.ParteUMT part, IList<SupplyTrack.Objects.ParteUMT> units)
+        {
+            RunInTransaction(delegate
+            {
+                mapper.Delete("PhysicallDeleteAllByPart", part);
+                insertUMTList(units);
+            });
+
+            LogActionBLL.InsertLogAction(BLLAction.Physicall_Delete, typeof(SupplyTrack.Objects.ParteUMT), part);
+        }
+
+        /// <summary>
         /// Runs InsertParteUMT rather than the InsertObjectParteUMT statement that GenericDAL uses
         /// for insert.
         /// </summary>
@@ -52,6 +100,18 @@
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             mapper.Insert("InsertParteUMT", unit);
+        }
+
+        /// <summary>
+        /// Runs insertUMT for each of units as one step.
+        /// </summary>
+        public void insertUMTList(IList<SupplyTrack.Objects.ParteUMT> units)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (SupplyTrack.Objects.ParteUMT unit in units)
+                    insertUMT(unit);
+            });
         }
 
         public IList<SupplyTrack.Objects.ParteUMT> SelectUMT(ParteUMTFinder finder)
@@ -102,5 +162,17 @@
 
             mapper.Delete("DeleteParteUMT", unit);
         }
+
+        /// <summary>
+        /// Runs deleteUMT for each of units as one step; like deleteUMT, it writes no log entry.
+        /// </summary>
+        public void deleteUMTList(IList<SupplyTrack.Objects.ParteUMT> units)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (SupplyTrack.Objects.ParteUMT unit in units)
+                    deleteUMT(unit);
+            });
+        }
     }
 }
